When a controlling device's component check fails for just one slot, the automatic configuration reassigns every slot. This happens even when the position sensor or the incremental flow controller already on the record still resolves. A working assignment can be silently replaced, for example by a precise sensor that happens to be listed first, or by a flow controller with a lower identity. Outside an explicit reconfiguration, a position sensor or flow controller that is assigned and still resolves should stay as it is, and only the failing slots should be refilled. An explicit reconfiguration should keep its current behaviour of reassigning everything.

Today Handle calls ChecarConfiguracao first. That method stops at the first slot that is missing or fails to resolve, checking the position sensor, then the incremental flow controller, then each section's transistor output. If the check fails, or Reconfigurar is set, Handle calls Configurar. Configurar has no idea which slot failed. It gets the microcontroller and then overwrites ComponenteTeoricoSensorPosicao, ComponenteTeorico1, ComponenteTeorico2 and every section's ComponenteTeorico0 from fresh queries. A single broken flow-controller reference is therefore enough to rewrite the sensor slot too.

The sensor slot is where this hurts most. Configurar prefers precise sensors and takes the first entry of ObterTodosSensoresPosicaoPreciso. Only when that query fails or comes back empty does it fall back to ObterTodosSensoresPosicao, called with null instead of the microcontroller, and it takes element zero without sorting. Suppose a record has a plain sensor that resolves fine and the microcontroller also exposes a precise sensor. Then any unrelated failure switches the record to the precise sensor. The flow controller is picked from a list sorted by identity, so the pick is repeatable for an unchanged set. If the set gains a controller with a smaller identity, though, a working assignment moves anyway.

The fix I want is for Configurar to know whether it is running as an explicit reconfiguration. When it is not, it keeps each of those two slots if the slot is assigned and still resolves, and picks fresh components only for the slots that fail. Handle already holds request.Reconfigurar, so I pass it through as a new reconfigurar parameter. Configurar is private, so no caller outside this class is affected. The dependency registration only creates the handler as a singleton, and that does not change.

To decide whether a slot "still resolves", I need the same lookups ChecarConfiguracao already performs. I pull those two checks into private helpers, SensorPosicaoResolvido and ControladorFluxoIncrementalResolvido. ChecarConfiguracao then calls them in the same order it uses today. The sensor helper keeps the existing rule: a null identity fails immediately, the plain lookup is tried first, and the precise lookup runs only when the plain one fails. The flow-controller helper checks for null and then calls ObterControladorFluxoIncremental. The observable behaviour of ChecarConfiguracao stays identical. It returns false at the same points and makes the same bus calls in the same order, and the flow check still never runs when the sensor check fails. The comment about checking the flow-controller slot only after the sensor is still accurate, so I keep it next to the second call.

Inside Configurar, each of the two picking blocks goes inside a condition of the form reconfigurar or the helper returning false. Because the condition short-circuits, an explicit reconfiguration makes no extra bus calls and runs exactly the queries and assignments it runs today. Without it, a resolving slot costs one or two lookups, and the pick for that slot is skipped entirely. The existing early return false when a query fails or comes back empty stays inside each block. It therefore still fires when a slot really needs refilling and no candidate exists.

I considered applying the same rule to the transistor outputs and decided against it. ComponenteTeorico2 and the section outputs are handed out together from one sorted list: index 0 to ComponenteTeorico2, index 1 skipped, and the sections from index 2 onward. The count check of Secoes.Count + 2 protects that layout. Keeping some outputs while refilling others would need care so that no output is used twice, and ChecarConfiguracao never verifies ComponenteTeorico2 at all. So the output group is still reassigned whenever Configurar runs. Because that list is sorted, an unchanged set of outputs yields the same assignment as before. I say this in the comment at the call site so nobody expects more than that.

Another option was to make ChecarConfiguracao report which slot failed and hand that report to Configurar. That would replace its simple boolean with a richer result. It also could not say anything about slots after the first failure, because the check stops early. Checking each slot again inside Configurar costs at most a few extra lookups on a path that runs only when configuration is incomplete, and it keeps both methods' signatures easy to read.

A worked example: a record holds a plain sensor S that resolves, a flow-controller identity F that no longer resolves, and three sections. The microcontroller exposes a precise sensor P, a single flow controller F2, and five transistor outputs. Under the present code, ChecarConfiguracao returns false at the flow-controller step. Configurar then sets the sensor to P, the flow controller to F2, ComponenteTeorico2 to the lowest output, and the sections to sorted indices 2 to 4, and Handle saves the record. Under the new code with Reconfigurar false, the sensor stays S, the flow controller becomes F2, and the outputs end up as before. With Reconfigurar true, the result is P and F2, exactly as today.

A second example: both S and F resolve, but one section's output identity is null. Today Configurar again replaces S with P. With the change, S and F are both kept and only the outputs are refilled. If the microcontroller has fewer outputs than Secoes.Count + 2, Configurar still returns false. Handle then returns CtrValidandoMicrocontrolador without saving, unchanged.

Partial modification stays possible. If the sensor slot is refilled and the flow-controller query then fails, the new sensor identity remains on the in-memory record. The doc comment on Configurar already warns about this, and Handle still saves only when the result is true or Reconfigurar is set. I extend that doc comment to state the new keep rule. I also rewrite the comment above the Configurar call in Handle so it explains the effect of Reconfigurar on the new argument, in addition to what it already says about forcing a save.

Tests should pin down several cases. Without reconfiguration, a resolving plain sensor is kept even when precise sensors exist, and ObterTodosSensoresPosicaoPreciso is never sent. A resolving flow controller is kept even when a controller with a smaller identity is listed. A null or unresolvable slot is still refilled by the old picking rules. With Reconfigurar set, both slots are replaced exactly as today. ChecarConfiguracao returns the same results for null, unresolvable and resolvable identities as before. The output assignment, including the skipped index 1, is unaffected in every case.

Nothing else in Handle changes. The arguments to servicoControlador.Inicializar, the notices returned on each path, and the order of repository calls all stay as they are. The only visible difference is which identities get saved when configuration is incomplete and no reconfiguration was requested.

@@ -94,7 +94,10 @@
                 // With Reconfigurar set, the result is true even when Configurar returns false, so
                 // the record is saved and initialization continues. Without it, a false result
                 // stops with the microcontroller-validation notice and nothing is saved.
-                configurado = await Configurar(request.Solicitante, dispositivoControlando, cancellationToken).NoSync() || request.Reconfigurar;
+                // Reconfigurar is also passed on: without it, a position sensor and flow controller
+                // that still resolve are kept, and only failing slots and the transistor outputs,
+                // which are always reassigned as a group, are picked again.
+                configurado = await Configurar(request.Solicitante, dispositivoControlando, request.Reconfigurar, cancellationToken).NoSync() || request.Reconfigurar;
                 if (configurado)
                 {
                     // Any identities that Configurar wrote into the record are persisted here,
@@ -141,26 +144,12 @@
     /// </summary>
     private async Task<bool> ChecarConfiguracao(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoPulverizacao> dispositivoControlando, CancellationToken cancellationToken)
     {
-        if (dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente == null)
-            return false;
-
-        // The position-sensor slot can hold either a plain or a precise sensor, so the plain
-        // lookup is tried first and the precise lookup only when that fails.
-        var resultadoSensorPosicao = await bus.Send(new ObterSensorPosicao(solicitante, dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente), cancellationToken).NoSync();
-        if (!resultadoSensorPosicao.TryGetValue(out var sensorPosicao, out var avisosSensorPosicao))
-        {
-            var resultadoSensorPosicaoPreciso = await bus.Send(new ObterSensorPosicaoPreciso(solicitante, dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente), cancellationToken).NoSync();
-            if (!resultadoSensorPosicaoPreciso.TryGetValue(out var sensorPosicaoPreciso, out var avisosSensorPosicaoPreciso))
-                return false;
-        }
+        if (!await SensorPosicaoResolvido(solicitante, dispositivoControlando, cancellationToken).NoSync())
+            return false;
 
         // The flow-controller slot is checked only after the position sensor has resolved, so a
         // missing sensor is reported without any further bus calls.
-        if (dispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null)
-            return false;
-
-        var resultadoControladorFluxoIncremental = await bus.Send(new ObterControladorFluxoIncremental(solicitante, dispositivoControlando.ComponenteTeorico1.IdentidadeComponente), cancellationToken).NoSync();
-        if (!resultadoControladorFluxoIncremental.TryGetValue(out var controladorDeFluxoIncremental, out var avisosControladorDeFluxoIncremental))
+        if (!await ControladorFluxoIncrementalResolvido(solicitante, dispositivoControlando, cancellationToken).NoSync())
             return false;
 
         // Every section must have an output identity that resolves; one unassigned or unknown
@@ -181,34 +170,45 @@
     /// <summary>
     /// Picks components from the microcontroller found for the record's electronic identity and
     /// writes their identities straight into the record. Identities assigned before a later step
-    /// fails remain on the record, so a false result can leave it partly changed.
-    /// </summary>
-    private async Task<bool> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoPulverizacao> dispositivoControlando, CancellationToken cancellationToken)
+    /// fails remain on the record, so a false result can leave it partly changed. Unless
+    /// reconfigurar is set, a position sensor or flow controller that is assigned and still
+    /// resolves is kept; the transistor outputs are always reassigned as a group.
+    /// </summary>
+    private async Task<bool> Configurar(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoPulverizacao> dispositivoControlando, bool reconfigurar, CancellationToken cancellationToken)
     {
         var identidadeMicrocontrolador = await ServicoSessaoDeTrabalho.ObterMicrocontrolador(bus, solicitante, dispositivoControlando.IdentidadeEletronica, cancellationToken).NoSync();
 
-        // Precise position sensors are preferred; the plain sensor query runs only when the
-        // precise query fails or returns an empty array.
-        var resultadoSensoresPosicaoPreciso = await bus.Send(new ObterTodosSensoresPosicaoPreciso(solicitante, identidadeMicrocontrolador), cancellationToken).NoSync();
-        if (!resultadoSensoresPosicaoPreciso.TryGetValue(out var sensoresPosicaoPreciso, out var avisosSensoresPosicaoPreciso) || sensoresPosicaoPreciso.Length == 0)
-        {
-            var resultadoSensoresPosicao = await bus.Send(new ObterTodosSensoresPosicao(solicitante, null), cancellationToken).NoSync();
-            if (!resultadoSensoresPosicao.TryGetValue(out var sensoresPosicao, out var avisosSensoresPosicao) || sensoresPosicao.Length == 0)
+        // Outside an explicit reconfiguration, a position sensor that is assigned and still
+        // resolves stays in place. Otherwise precise position sensors are preferred; the plain
+        // sensor query runs only when the precise query fails or returns an empty array.
+        if (reconfigurar || !await SensorPosicaoResolvido(solicitante, dispositivoControlando, cancellationToken).NoSync())
+        {
+            var resultadoSensoresPosicaoPreciso = await bus.Send(new ObterTodosSensoresPosicaoPreciso(solicitante, identidadeMicrocontrolador), cancellationToken).NoSync();
+            if (!resultadoSensoresPosicaoPreciso.TryGetValue(out var sensoresPosicaoPreciso, out var avisosSensoresPosicaoPreciso) || sensoresPosicaoPreciso.Length == 0)
+            {
+                var resultadoSensoresPosicao = await bus.Send(new ObterTodosSensoresPosicao(solicitante, null), cancellationToken).NoSync();
+                if (!resultadoSensoresPosicao.TryGetValue(out var sensoresPosicao, out var avisosSensoresPosicao) || sensoresPosicao.Length == 0)
+                    return false;
+                // The first sensor is taken in the order the query returns it, unlike flow controllers
+                // and outputs, which are sorted by identity first.
+                dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
+            }
+            else
+                dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
+        }
+
+        // The same rule applies to the flow controller: a working assignment is kept, and only a
+        // missing or unresolvable one, or an explicit reconfiguration, picks from the microcontroller.
+        if (reconfigurar || !await ControladorFluxoIncrementalResolvido(solicitante, dispositivoControlando, cancellationToken).NoSync())
+        {
+            var resultadoControladoresFluxoIncremental = await bus.Send(new ObterTodosControladoresFluxoIncremental(solicitante, identidadeMicrocontrolador), cancellationToken).NoSync();
+            if (!resultadoControladoresFluxoIncremental.TryGetValue(out var controladoresFluxoIncremental, out var avisosControladoresFluxoIncremental) || controladoresFluxoIncremental.Length == 0)
                 return false;
-            // The first sensor is taken in the order the query returns it, unlike flow controllers
-            // and outputs, which are sorted by identity first.
-            dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicao[0].Identidade;
-        }
-        else
-            dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente = sensoresPosicaoPreciso[0].Identidade;
-
-        var resultadoControladoresFluxoIncremental = await bus.Send(new ObterTodosControladoresFluxoIncremental(solicitante, identidadeMicrocontrolador), cancellationToken).NoSync();
-        if (!resultadoControladoresFluxoIncremental.TryGetValue(out var controladoresFluxoIncremental, out var avisosControladoresFluxoIncremental) || controladoresFluxoIncremental.Length == 0)
-            return false;
-        // Sorting by identity makes the pick repeatable, so the same set of flow controllers
-        // always yields the same choice.
-        controladoresFluxoIncremental = [.. controladoresFluxoIncremental.OrderBy(x => x.Identidade)];
-        dispositivoControlando.ComponenteTeorico1.IdentidadeComponente = controladoresFluxoIncremental[0].Identidade;
+            // Sorting by identity makes the pick repeatable, so the same set of flow controllers
+            // always yields the same choice.
+            controladoresFluxoIncremental = [.. controladoresFluxoIncremental.OrderBy(x => x.Identidade)];
+            dispositivoControlando.ComponenteTeorico1.IdentidadeComponente = controladoresFluxoIncremental[0].Identidade;
+        }
 
         var resultadoSaidasTransistor = await bus.Send(new ObterTodasSaidasTransistor(solicitante, identidadeMicrocontrolador), cancellationToken).NoSync();
         // Requires at least two more outputs than there are sections: index 0 goes to
@@ -227,4 +227,34 @@
         // check the resolved identities again.
         return true;
     }
+
+    /// <summary>
+    /// True when the position-sensor slot is assigned and resolves. The slot can hold either a
+    /// plain or a precise sensor, so the plain lookup is tried first and the precise lookup only
+    /// when that fails.
+    /// </summary>
+    private async Task<bool> SensorPosicaoResolvido(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoPulverizacao> dispositivoControlando, CancellationToken cancellationToken)
+    {
+        if (dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente == null)
+            return false;
+
+        var resultadoSensorPosicao = await bus.Send(new ObterSensorPosicao(solicitante, dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente), cancellationToken).NoSync();
+        if (resultadoSensorPosicao.TryGetValue(out var sensorPosicao, out var avisosSensorPosicao))
+            return true;
+
+        var resultadoSensorPosicaoPreciso = await bus.Send(new ObterSensorPosicaoPreciso(solicitante, dispositivoControlando.ComponenteTeoricoSensorPosicao.IdentidadeComponente), cancellationToken).NoSync();
+        return resultadoSensorPosicaoPreciso.TryGetValue(out var sensorPosicaoPreciso, out var avisosSensorPosicaoPreciso);
+    }
+
+    /// <summary>
+    /// True when the incremental flow-controller slot is assigned and resolves.
+    /// </summary>
+    private async Task<bool> ControladorFluxoIncrementalResolvido(IdentidadeDispositivo solicitante, DispositivoControlando<ParametroTipoAplicacaoPulverizacao> dispositivoControlando, CancellationToken cancellationToken)
+    {
+        if (dispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null)
+            return false;
+
+        var resultadoControladorFluxoIncremental = await bus.Send(new ObterControladorFluxoIncremental(solicitante, dispositivoControlando.ComponenteTeorico1.IdentidadeComponente), cancellationToken).NoSync();
+        return resultadoControladorFluxoIncremental.TryGetValue(out var controladorDeFluxoIncremental, out var avisosControladorDeFluxoIncremental);
+    }
 }
